Drivers can set the temperature type of only one reading at a time. When a stop needs several readings of the same kind, they must repeat the same choice for every one, which is slow and easy to get wrong. Let the page offer a way to give all the readings the type of one chosen reading. Seal number entries and stored readings shown read-only must stay as they are.

The only command here that touches a reading's type is TemperatureTypeLookup, and its own summary says that invoking it with a TemperatureReading lets the driver choose that reading's type. Nothing carries that choice over to the other readings. The number of readings probably comes from company configuration, so a driver with several of them has to open the same picker once per reading, although the load is usually all of one kind.

I want a second command beside the lookup, taking a reading as its parameter in the same way. The alternative is to have the lookup itself spread the chosen type, but that would change what existing bindings do and would overwrite types a driver set differently on purpose. Asking a follow-up question after each pick would need new display text and slow down the common single change. A separate command leaves the lookup as it is, and ApplyTemperatureTypeToAll can follow its pattern of being created on first read and then reused. TemperaturesPage is a SaveablePage over this model, so its markup can bind to the command; until it does, drivers see no difference.

Seal numbers need care. SealNumber sits among the temperature types but says that the entry is not a temperature, so a reading marked that way should not be turned into one by a bulk action. The reverse matters too: if a seal number could be the source, every reading would become SealNumber, and since those are skipped as targets, the same command could not bring them back. So a SealNumber source does nothing. A source whose type casts to -1 has no type chosen, and copying that would only spread the gap, so it is ignored as well.

Take three readings typed Chilled, None and SealNumber, where None is presumably the -1 value. Today the driver must run the lookup on the second reading to make it Chilled. With the new command invoked on the first, the result is Chilled, Chilled, SealNumber in one step. Invoked on the third, it changes nothing. Descriptions and temperatures are never written, only TemperatureType. In read-only mode the handler returns at once, because those readings are stored records rather than input, and it also returns when there is no amendment or the argument is not a reading.

Tests should pin down that the first example gives those three types, that SealNumber and -1 sources leave every reading alone, and that nothing moves when ReadOnly is true. Any exception goes to ErrorLogger rather than escaping from the command. One thing still has to be checked on the page: the list refreshes only if TemperatureReading announces changes to its type, which it probably does, since the lookup has to show its result in the same list.

@@ -24,6 +24,7 @@
         // Private fields
         private string[] temperatureTypes;
         private DelegateCommand<object> temperatureTypeLookup;
+        private DelegateCommand<object> applyTemperatureTypeToAll;
         private bool dialogView;
         private bool readOnly;
 
@@ -46,6 +47,19 @@
                 }
 
                 return temperatureTypes;
+            }
+        }
+        /// <summary>
+        /// Invoking it with a TemperatureReading gives the other readings that reading's type.
+        /// </summary>
+        public System.Windows.Input.ICommand ApplyTemperatureTypeToAll
+        {
+            get
+            {
+                if (applyTemperatureTypeToAll == null)
+                    applyTemperatureTypeToAll = new DelegateCommand<object>(executeApplyTemperatureTypeToAll);
+
+                return applyTemperatureTypeToAll;
             }
         }
         /// <summary>
@@ -310,6 +324,36 @@
         }
 
         /// <summary>
+        /// Copies the type of the given reading to the others. Seal numbers are not temperatures,
+        /// so they are neither copied from nor overwritten.
+        /// </summary>
+        private void executeApplyTemperatureTypeToAll(object arg)
+        {
+            try
+            {
+                Pelratia.AdvancedServices.Drivers.TemperatureReading source = arg as Pelratia.AdvancedServices.Drivers.TemperatureReading;
+
+                // Stored readings are not changed in read-only mode.
+                if (readOnly || source == null || TemperatureAmendment == null)
+                    return;
+
+                // A source with no type chosen (-1) has nothing to copy.
+                if ((int)source.TemperatureType == -1 || source.TemperatureType == Traffic.TemperatureType.SealNumber)
+                    return;
+
+                foreach (Pelratia.AdvancedServices.Drivers.TemperatureReading reading in TemperatureAmendment.Readings)
+                {
+                    if (reading.TemperatureType != Traffic.TemperatureType.SealNumber)
+                        reading.TemperatureType = source.TemperatureType;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs as async void from the command, so exceptions are caught and logged here instead of
         /// reaching the caller.
         /// </summary>
